The territory point view spells out the complete path from the prefab root for every widget it resolves, so the same container names are repeated throughout InitView. If a layout change moves or renames m_uipos, the time label or either point group, several strings must change together, and missing one makes InitView throw. Relocating a container should need a correction in one place only. The public fields and what they resolve to must stay as they are.

InitView fills fourteen fields, and each one starts again from gameObject.transform. Thirteen of the paths begin with the m_uipos segment, and the ones inside m_Label_TimeLast, m_GameObject_CommonPoint and m_GameObject_UnionPoint repeat that container's name as well. The comment above the first lookup already admits the cost: moving m_uipos breaks everything after it. The cause is simply that the nesting of the prefab is written out in every string instead of being followed once.

I want each container to be found once and its children to be found from it. So m_uipos is looked up from the root and held as a Transform, its direct children are looked up from that Transform, and the three nested containers get a local of their own in the same way. A constant holding the "m_uipos/" prefix would be a smaller step, but it leaves the group names duplicated and still walks from the root each time. A table of paths and fields would be heavier than fourteen assignments deserve and would lose the direct typed assignments.

Suppose a designer wraps m_uipos in a node called Panel. Under the present lines all fourteen strings are wrong; with the first one corrected to "Panel/m_uipos", the next lookup still asks for "m_uipos/m_Button_OpenExplore", gets null and throws at .gameObject. Under the new lines, that one corrected string is enough, because the button is asked for as "m_Button_OpenExplore" from the node just found. Likewise, renaming m_GameObject_UnionPoint today means touching three strings, for the group, its sprite and its label; afterwards it means touching one.

The time label needs some care. It would be tempting to reach the sprite through m_Label_TimeLast.transform, since that field has just been assigned. But if the node exists without a UILabel, GetComponent gives null, and today the sprite is still found because its path only cares about the node. Going through the field would turn that case into an exception. Keeping the node itself in a local Transform preserves the present result, and I want a comment there so nobody shortens it later.

Failure behaviour otherwise stays put. A missing node still yields null from FindChild and still throws at the .gameObject or GetComponent call that follows, and the assignments keep their order, so the same fields are set before the stop. The field names and types are not touched, which matters because Territory reads m_Label_TimeLast, m_Sprite_TimeLast, m_GameObject_CanExplore and others directly from this component. The comments that describe full paths from the root become false, so the header, the one above m_uipos and the one about the time sprite have to be reworded along with the code.

A test would build a small hierarchy with these names, run InitView and check that every field refers to the expected node or component. Two more cases are worth pinning: a time label node with no UILabel, where m_Label_TimeLast is null but m_Sprite_TimeLast is still resolved, and a hierarchy lacking m_GameObject_UnionPoint, where the call throws while m_Label_PointName is already set.

@@ -1,6 +1,6 @@
 /*
  * Resolves the widgets of one prefab into public fields when InitView runs. After a null check on
- * base.gameObject, every lookup goes through the m_uipos child using full paths from the root. It
+ * base.gameObject, m_uipos is found from the root and every other node from its direct parent. It
  * stores either the GameObject or its UILabel or UISprite component. A missing path throws at the
  * .gameObject or GetComponent call that follows it, which stops the method and leaves the
  * remaining fields unset.
@@ -31,26 +31,31 @@
             {
                 return;
             }
-            // m_uipos is kept both as a field and as the first segment of every later path. Moving
-            // that node would therefore break all of the lookups.
-            m_uipos = gameObject.transform.FindChild("m_uipos").gameObject;
-            m_Button_OpenExplore = gameObject.transform.FindChild("m_uipos/m_Button_OpenExplore").gameObject;
-            m_Label_PointDec = gameObject.transform.FindChild("m_uipos/m_Label_PointDec").GetComponent<UILabel>();
-            m_Label_PointDecNum = gameObject.transform.FindChild("m_uipos/m_Label_PointDecNum").GetComponent<UILabel>();
-            m_Sprite_RewardTip = gameObject.transform.FindChild("m_uipos/m_Sprite_RewardTip").GetComponent<UISprite>();
-            m_Label_TimeLast = gameObject.transform.FindChild("m_uipos/m_Label_TimeLast").GetComponent<UILabel>();
-            // m_Sprite_TimeLast is a child of the m_Label_TimeLast node, not a sibling of it, so
-            // its path passes through the label.
-            m_Sprite_TimeLast = gameObject.transform.FindChild("m_uipos/m_Label_TimeLast/m_Sprite_TimeLast").GetComponent<UISprite>();
-            m_GameObject_CanExplore = gameObject.transform.FindChild("m_uipos/m_GameObject_CanExplore").gameObject;
-            m_GameObject_ExploreDone = gameObject.transform.FindChild("m_uipos/m_GameObject_ExploreDone").gameObject;
+            // m_uipos is the only node looked up from the root. Everything below it is looked up
+            // from its own parent, so moving a container only changes that container's path.
+            Transform uipos = gameObject.transform.FindChild("m_uipos");
+            m_uipos = uipos.gameObject;
+            m_Button_OpenExplore = uipos.FindChild("m_Button_OpenExplore").gameObject;
+            m_Label_PointDec = uipos.FindChild("m_Label_PointDec").GetComponent<UILabel>();
+            m_Label_PointDecNum = uipos.FindChild("m_Label_PointDecNum").GetComponent<UILabel>();
+            m_Sprite_RewardTip = uipos.FindChild("m_Sprite_RewardTip").GetComponent<UISprite>();
+            Transform timeLast = uipos.FindChild("m_Label_TimeLast");
+            m_Label_TimeLast = timeLast.GetComponent<UILabel>();
+            // m_Sprite_TimeLast is a child of the m_Label_TimeLast node, not a sibling of it. It is
+            // looked up from the node and not through the UILabel field, so it is still found when
+            // the node has no UILabel.
+            m_Sprite_TimeLast = timeLast.FindChild("m_Sprite_TimeLast").GetComponent<UISprite>();
+            m_GameObject_CanExplore = uipos.FindChild("m_GameObject_CanExplore").gameObject;
+            m_GameObject_ExploreDone = uipos.FindChild("m_GameObject_ExploreDone").gameObject;
             // m_GameObject_CommonPoint and m_GameObject_UnionPoint form two parallel groups. Each
             // has its own name label, and the union group also has a sprite, so the point name is
             // held in two separate UILabel fields.
-            m_GameObject_CommonPoint = gameObject.transform.FindChild("m_uipos/m_GameObject_CommonPoint").gameObject;
-            m_Label_PointName = gameObject.transform.FindChild("m_uipos/m_GameObject_CommonPoint/m_Label_PointName").GetComponent<UILabel>();
-            m_GameObject_UnionPoint = gameObject.transform.FindChild("m_uipos/m_GameObject_UnionPoint").gameObject;
-            m_Sprite_UnionPoint = gameObject.transform.FindChild("m_uipos/m_GameObject_UnionPoint/m_Sprite_UnionPoint").GetComponent<UISprite>();
-            m_Label_UnionPointName = gameObject.transform.FindChild("m_uipos/m_GameObject_UnionPoint/m_Label_UnionPointName").GetComponent<UILabel>();
+            Transform commonPoint = uipos.FindChild("m_GameObject_CommonPoint");
+            m_GameObject_CommonPoint = commonPoint.gameObject;
+            m_Label_PointName = commonPoint.FindChild("m_Label_PointName").GetComponent<UILabel>();
+            Transform unionPoint = uipos.FindChild("m_GameObject_UnionPoint");
+            m_GameObject_UnionPoint = unionPoint.gameObject;
+            m_Sprite_UnionPoint = unionPoint.FindChild("m_Sprite_UnionPoint").GetComponent<UISprite>();
+            m_Label_UnionPointName = unionPoint.FindChild("m_Label_UnionPointName").GetComponent<UILabel>();
   		}
 	}
